The output helpers turn the horizon-level and world-lock toggles into a stabilization type, and the GPU and low-latency toggles into a codec flag. Nothing turns those values back into the toggles. A settings screen that loads a stored value cannot easily restore its checkboxes, so that should be possible.

Today `MediaStabilizationTypeExtensions.Generate` folds two booleans into one of four `MediaStabilizationType` values. `CodecFlagExtensions.Generate` ORs `GPU_ACCELERATION` and `LOW_LATENCY` into a `CodecFlag`. Both only go one way. Any code holding a stored type or flag and wanting the original toggles has to repeat the mapping itself. For stabilization that means knowing that both `HORIZON_LOCK` and `HORIZON_LOCK_WORLD_LOCK` imply horizon levelling. For the codec flag it means masking bits by hand. Spreading that knowledge around invites a missed combined case.

I want the inverse to sit next to the forward mapping, so the two stay in step. For stabilization I plan two extension methods, `HasHorizonLevel` and `HasWorldLock`. Each compares against its single-flag value and the combined value. I use equality rather than bit masks because nothing here shows that the enum values are bit-shaped. For `CodecFlag`, `Generate` already treats the members as bits, ORing them as ints. So `IsGpuAccelerated` and `IsLowLatency` mask the same way, with the same int casts. `Enum.HasFlag` would also work, but it boxes, and it reads less like the existing cast-to-int code. I add these as extension methods in the existing static classes, so `Generate` and its current callers (`CodecFlagExtensions.Generate(hardware, false)` and the like) are untouched.

Edge cases: `MEDIA_STABILIZATION_TYPE_NONE` and any unexpected value give false for both. A zero `CodecFlag` gives false for both. A test should check the round trip for all four boolean pairs. `Generate(h, w)` followed by `HasHorizonLevel` and `HasWorldLock` must give back `h` and `w`. The same holds for `CodecFlagExtensions.Generate` followed by `IsGpuAccelerated` and `IsLowLatency`.

Examples: `true.Generate(true)` gives `HORIZON_LOCK_WORLD_LOCK`, and both new checks on it return true. `false.Generate(true)` gives `WORLD_LOCK`, so `HasHorizonLevel` is false and `HasWorldLock` is true. `CodecFlagExtensions.Generate(true, false)` gives `GPU_ACCELERATION`. Then `IsGpuAccelerated` is true and `IsLowLatency` is false, assuming, probably, that the two members occupy distinct bits, as the OR in `Generate` implies.

@@ -34,6 +34,21 @@
                 return MediaStabilizationType.MEDIA_STABILIZATION_TYPE_NONE;
             }
         }
+
+        /// <summary>
+        /// Reverse of Generate: reads the horizon and world-lock toggles back from a type.
+        /// </summary>
+        public static bool HasHorizonLevel(this MediaStabilizationType type)
+        {
+            return type == MediaStabilizationType.MEDIA_STABILIZATION_TYPE_HORIZON_LOCK
+                || type == MediaStabilizationType.MEDIA_STABILIZATION_TYPE_HORIZON_LOCK_WORLD_LOCK;
+        }
+
+        public static bool HasWorldLock(this MediaStabilizationType type)
+        {
+            return type == MediaStabilizationType.MEDIA_STABILIZATION_TYPE_WORLD_LOCK
+                || type == MediaStabilizationType.MEDIA_STABILIZATION_TYPE_HORIZON_LOCK_WORLD_LOCK;
+        }
     }
     public static class CodecFlagExtensions
     {
@@ -57,6 +72,19 @@
             }
 
             return (CodecFlag)codecFlags;
+        }
+
+        /// <summary>
+        /// Reverse of Generate: reads the GPU and low-latency toggles back from a flag value.
+        /// </summary>
+        public static bool IsGpuAccelerated(this CodecFlag flags)
+        {
+            return ((int)flags & (int)CodecFlag.GPU_ACCELERATION) != 0;
+        }
+
+        public static bool IsLowLatency(this CodecFlag flags)
+        {
+            return ((int)flags & (int)CodecFlag.LOW_LATENCY) != 0;
         }
     }
 
